The boss-fight continue prompt waits forever. If the player puts the device down or simply never answers, the fight sits on the death prompt indefinitely, and the player gets no sense that the offer runs out.

Designers want to be able to give the prompt an optional time limit, set per screen. Players should see the seconds left. When the time runs out, the prompt should answer "give up", exactly as the give-up button does. The limit must not run while an ad is playing. Screens that set no limit must behave as they do today.

Today the prompt only ends through a player action. The three buttons, the back button and the ad reward all go through callEndedCallback, and that is the only path that reports to the owner. Update polls every frame, but only to refresh which buttons are interactable. Nothing in the screen tracks elapsed time, so an idle player leaves the boss fight stuck on this screen.

I want a designer-set `AutoGiveUpSeconds` field next to `AdPlacementId`, plus an optional `CountdownLabel` Text to show the remaining whole seconds. A value of zero or less turns the feature off. That is the default for a serialized float, so existing screens, including the one Scenes builds with Build.Screen<DeathWarningScreen>(), keep waiting for the player. The test that waits until the screen is showing is not affected either. Text comes from UnityEngine.UI, so that namespace needs importing. The file only ever qualifies buttons through `RepairButton.Button` and `WatchAdButton.Button`, so the import introduces no name clash.

Expiry reports through `callEndedCallback(false)`, the same call the give-up and back buttons make. The owner already treats false as giving up, so it needs no new branch. Because that method clears `EndedCallback` before invoking it, a timeout that lands on the same frame as a click still answers only once. I also set the remaining time to zero at the top of `callEndedCallback`. Once any answer is given, the countdown stops instead of ticking on until the owner pops the screen.

The per-frame Update is the natural place for the tick, since it already runs every frame. I considered a coroutine, but it would need to be stopped on pool release and restarted on reuse. A plain `remainingSeconds` float reset in `Reset` fits the pooling pattern the class already follows, where `Reset` prepares a reused screen.

The tick uses `Time.unscaledDeltaTime`. A death in a boss fight may well freeze time scale, and a countdown on scaled time would then never move. The tick also skips while `IronSrcHelper.Instance.IsWatching` is true. Otherwise a ten-second limit could expire in the middle of a rewarded ad, and the give-up answer would beat the `Rewarded` event that should continue the fight. The subtraction is clamped at zero so the label never shows a negative number.

The label is optional and checked for null. `Show` hides it when the feature is off, so a prefab that includes the label but sets no limit doesn't display a stale number. `Show` also writes the initial value, so the first frame reads the full limit instead of an empty label. The label shows `Mathf.CeilToInt(remainingSeconds)`. It reads the full number right after the screen appears and reaches 0 only at the moment of expiry, which is how a countdown is expected to read.

Two examples, with `AutoGiveUpSeconds` at 10. Right after `Reset` and `Show`, `remainingSeconds` is 10 and the label reads 10. After half a second of unscaled time it is 9.5 and the label still reads 10. After 9.2 seconds it is 0.8 and the label reads 1. On the frame the value reaches 0, `callEndedCallback(false)` runs and the owner treats it as giving up. In the present code the same idle screen would never answer. If an ad starts at 4 seconds left and plays for 30 seconds, the value stays at 4 throughout, and a reward then answers true. In the second example, with `AutoGiveUpSeconds` left at 0, `updateCountdown` returns at once, the label stays hidden, and the behaviour is exactly today's.

A test should pin down four things. With a limit set and no input, the callback receives false exactly once after the limit passes. With a limit set and a repair before expiry, it receives only true. With `IsWatching` true, the remaining time does not decrease. With the limit at zero, no answer ever arrives without input. Pool reuse also deserves a case: a screen that expired once starts again at the full limit after `Reset`.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.UI;
 using aldetor.transaction;
 
 namespace aldetor.ui
@@ -20,7 +21,18 @@
         /// </summary>
         public string AdPlacementId;
 
+        /// <summary>
+        /// Seconds before the prompt gives up on its own; zero or less waits for the player.
+        /// </summary>
+        public float AutoGiveUpSeconds;
+
+        /// <summary>
+        /// Optional label showing the whole seconds left; may be left empty.
+        /// </summary>
+        public Text CountdownLabel;
+
         private PlayerDiedScreen.Config config;
+        private float remainingSeconds;
 
         public void onObjectReleased(GameObject _releasedObject)
         {
@@ -38,6 +50,7 @@
         public void Reset()
         {
             config = null;
+            remainingSeconds = AutoGiveUpSeconds;
             RepairButton.Clicked += onRepairButton;
             WatchAdButton.Clicked += onWatchAdButton;
             GiveUpButton.Clicked += onGiveUpButton;
@@ -53,14 +66,48 @@
         public override void Show(bool _firstTime)
         {
             updateButtonState();
+            if (CountdownLabel != null)
+            {
+                CountdownLabel.gameObject.SetActive(AutoGiveUpSeconds > 0f);
+            }
+            updateCountdownLabel();
         }
 
         /// <summary>
-        /// Polled every frame, because the kit count and the ad availability have no event here.
+        /// Polled every frame, because the kit count, the ad availability and the countdown have no event here.
         /// </summary>
         private void Update()
         {
             updateButtonState();
+            updateCountdown();
+        }
+
+        /// <summary>
+        /// Counts down in unscaled time, paused while an ad plays, and gives up at zero.
+        /// </summary>
+        private void updateCountdown()
+        {
+            if (AutoGiveUpSeconds <= 0f || remainingSeconds <= 0f)
+            {
+                return;
+            }
+            if (!IronSrcHelper.Instance.IsWatching)
+            {
+                remainingSeconds = Mathf.Max(remainingSeconds - Time.unscaledDeltaTime, 0f);
+            }
+            updateCountdownLabel();
+            if (remainingSeconds <= 0f)
+            {
+                callEndedCallback(false);
+            }
+        }
+
+        private void updateCountdownLabel()
+        {
+            if (CountdownLabel != null && AutoGiveUpSeconds > 0f)
+            {
+                CountdownLabel.text = Mathf.CeilToInt(remainingSeconds).ToString();
+            }
         }
 
         private void updateButtonState()
@@ -115,6 +162,7 @@
         /// </summary>
         private void callEndedCallback(bool _continue)
         {
+            remainingSeconds = 0f;
             if (config != null && config.EndedCallback != null)
             {
                 Action<bool> callback = config.EndedCallback;
